Quarantine can be read for one contract or for all of a member's contracts, but not for a chosen few. Let callers fetch it for several contracts in one request, grouped in the order given, ignoring repeated ids. An empty selection must return nothing, never everything.

GetQuarantineAsync takes a single nullable contract id: a value means that contract, and null means every contract of the member. Nothing lies between those two. A screen that narrows quarantine to a few contracts has to loop over the ids itself, or ask for everything and discard the rest. The looping version also hides a trap: if an empty selection is turned into null, the member gets all contracts instead of none.

I want a separate method taking a collection of ids, with a default body on the interface that calls GetQuarantineAsync once per distinct id. The default body matters because an abstract member would break every class that implements the interface today, while this one needs nothing from them; an implementation can still supply a single query later. I avoid overloading the existing name, because a call passing a literal null for the contract could then match both the nullable Guid and the collection and stop compiling. The calls run one after another, since the implementation probably shares a database context that does not tolerate parallel use.

Take contracts A, B and C with two, one and four quarantined messages. Today A gives two messages and null gives all seven; A and B together need two calls and a manual merge. With the new method, A, B gives three messages, A's first. The list A, B, A also gives three, because a set of seen ids skips the repeat. An empty collection gives an empty list, as the loop never runs and null is never passed on.

Results are grouped by contract rather than sorted across contracts, so a caller wanting one timeline must sort them, and the comment should say so. Tests should pin down the grouping, the repeated id, the empty collection, and that the cancellation token reaches each inner call. The header comment mentions only the nullable id, so it should describe the new method too.

@@ -2,7 +2,8 @@
  * Declares mailbox operations. Mailbox data, the address, senders, assistant settings, threads and
  * messages are addressed by contract id. Senders, single messages and attachments are addressed by
  * their own id with no contract id. OpenRawAsync and OpenAttachmentAsync return nullable tuples,
- * so callers must handle a null result. GetQuarantineAsync takes a nullable contract id.
+ * so callers must handle a null result. GetQuarantineAsync takes a nullable contract id, while
+ * GetQuarantineForContractsAsync takes a set of contract ids and has a default body built on it.
  */
 using Telrito.Application.DTOs;
 
@@ -31,6 +32,22 @@
     Task<List<MailMessageListItemDto>> GetMessagesAsync(Guid userId, Guid contractId, string? status = null, Guid? threadId = null, CancellationToken ct = default);
     /// <summary>Kwarantanna — contractId null = wszystkie umowy członka.</summary>
     Task<List<MailMessageListItemDto>> GetQuarantineAsync(Guid userId, Guid? contractId, CancellationToken ct = default);
+    /// <summary>
+    /// Quarantine of the chosen contracts, grouped by contract in the order given and not sorted
+    /// across contracts. An empty collection gives an empty list, not all contracts.
+    /// </summary>
+    async Task<List<MailMessageListItemDto>> GetQuarantineForContractsAsync(Guid userId, IReadOnlyCollection<Guid> contractIds, CancellationToken ct = default)
+    {
+        var messages = new List<MailMessageListItemDto>();
+        var seen = new HashSet<Guid>();
+        foreach (var contractId in contractIds)
+        {
+            // A repeated id must not list its messages twice.
+            if (seen.Add(contractId))
+                messages.AddRange(await GetQuarantineAsync(userId, contractId, ct));
+        }
+        return messages;
+    }
     Task<MailMessageDto> GetMessageAsync(Guid userId, Guid messageId, CancellationToken ct = default);
     /// <summary>
     /// A raw message opens as content and file name only, while OpenAttachmentAsync also returns a
